A technical comparison row header looks up its localized text once, while it is being constructed, yet it keeps the text id and the whole wizard model in fields afterwards. The model stays referenced until Dispose although nothing needs it by then. The lookup also runs before the structure object is assigned, and only a comment warns against relying on that object there. Simplify the class so that it holds only what it needs after construction and has no such ordering trap. Both public constructors, the resolved text and the state after Dispose must stay as they are.

The row header has one real piece of work, which is turning a text id into localized text, and it does that exactly once, during construction. In the present lines the constructor copies both of its arguments into _configurationWizardModel and _textId and then calls GetLanguageSpecificText, a void method without parameters. That method reads the two fields back and writes its result into a third one, _languageSpecificText. So two of the four fields exist only to carry arguments from a constructor to a method it calls on its next line.

That has two costs. The first is lifetime: the header holds a reference to the ConfigurationWizardModel until Dispose sets it to null, although the lookup that needed it is long finished. The second is the order of construction. The overload that takes an ITechnicalStructureObject chains to the one that takes a text id, so the lookup runs before _technicalStructureObject is assigned. A comment has to warn that GetLanguageSpecificText cannot depend on that field, and nothing but the comment enforces it.

Both come from the same cause, namely that the lookup communicates through instance state. If it takes the text id and the model as parameters and returns the text, neither value needs a field. I also make it static. Then it has no access to _technicalStructureObject at all, and what the comment asks for becomes something the compiler guarantees. The comment can go, because the trap it describes no longer exists.

With that in place I would rather have the remaining two fields assigned together than leave one assignment in each of two chained constructors. A private constructor takes the text id, the model and the structure object, and both public constructors delegate to it. The text id overload passes null for the structure object, which matches what the field holds today for such a header, since it is never assigned there. The other overload passes technicalStructureObject.Id along with the object itself. The three-argument signature cannot be confused with the two-argument public ones.

I considered keeping the fields and only reordering the assignments, but a chained constructor always runs before the body of the one that calls it, so the ordering trap would survive in that shape. Delaying the lookup until the text is first asked for would be a different design: it would need the model for longer, not shorter, and it would move any failure of the lookup from construction to some later moment. Resolving the text eagerly is what the class promises in its header comment, so I keep it.

Take an example. A header is built from the id "T100" with a model whose service answers "Height" for it. Under the present lines the id and the model are stored, the lookup runs, and _languageSpecificText becomes "Height". Under the new lines the same GetLocaleText call is made with the same id and the same TextTypes.TechnicalText argument, its result is returned, and the field again becomes "Height". The difference is that the finished object no longer refers to the model.

For the id "" the present method returns early and the field keeps its default, null. The new method returns null for an empty or null id and the constructor assigns that, so the outcome is equal, and the model is still not touched in that case, which means a null model remains acceptable there. A non-empty id with a null model still fails with a NullReferenceException during construction, as does a null structure object, because its Id is read in the constructor initializer in both versions. I am deliberately not adding guards, since that would change which exceptions callers get.

Dispose loses only the line that clears the model, because there is no such field left to clear. It still drops the text and the structure object, so neither of those fields can become readonly. The comment at the top of the class says that Dispose also drops the model, which would now be false, so it has to be corrected to say that the model serves the lookup only. The background and padding converters obtain the header by casting a data row cell to TechnicalCompareRowHeader, and since the type and its public constructors keep their shape, that cast is unaffected.

A test should pin down the results rather than the structure. It should check that both public constructors give the same text for the same id, that an empty id gives null without needing a model, and that the service is asked once per header. It should also check that a header built from a structure object still reports that object's header type and indentation, because that proves the object travels through the shared constructor. A final check that the text is null after Dispose would cover the shortened cleanup.

@@ -3,7 +3,7 @@
  * through the wizard model's service once, at construction, and returns that text from ToString.
  * When built from an ITechnicalStructureObject, it also exposes whether the row is a header and
  * its indentation level, which the background and padding converters read from grid cells. Dispose
- * drops the text, the model and the structure object.
+ * drops the text and the structure object; the model serves the lookup only and is not kept.
  */
 using System;
 using Cyravex.Base.Services;
@@ -13,26 +13,28 @@
 {
     public class TechnicalCompareRowHeader : IDisposable
     {
-        private readonly string _textId;
-        private ConfigurationWizardModel _configurationWizardModel;
         private string _languageSpecificText;
         private ITechnicalStructureObject _technicalStructureObject;
 
         public TechnicalCompareRowHeader(string textId, ConfigurationWizardModel configurationWizardModel)
+            : this(textId, configurationWizardModel, null)
         {
-            _configurationWizardModel = configurationWizardModel;
-            _textId = textId;
-            GetLanguageSpecificText();
+        }
+
+        public TechnicalCompareRowHeader(ITechnicalStructureObject technicalStructureObject,
+            ConfigurationWizardModel configurationWizardModel)
+            : this(technicalStructureObject.Id, configurationWizardModel, technicalStructureObject)
+        {
         }
 
         /// <summary>
-        /// The chained constructor looks up the text before _technicalStructureObject is assigned,
-        /// so GetLanguageSpecificText cannot depend on that field.
+        /// Sets the whole state of the header. The structure object is null for headers built from
+        /// a bare text id.
         /// </summary>
-        public TechnicalCompareRowHeader(ITechnicalStructureObject technicalStructureObject,
-            ConfigurationWizardModel configurationWizardModel)
-            : this(technicalStructureObject.Id, configurationWizardModel)
+        private TechnicalCompareRowHeader(string textId, ConfigurationWizardModel configurationWizardModel,
+            ITechnicalStructureObject technicalStructureObject)
         {
+            _languageSpecificText = GetLanguageSpecificText(textId, configurationWizardModel);
             _technicalStructureObject = technicalStructureObject;
         }
 
@@ -67,17 +69,16 @@
         public void Dispose()
         {
             _languageSpecificText = null;
-            _configurationWizardModel = null;
             _technicalStructureObject = null;
         }
 
-        private void GetLanguageSpecificText()
+        private static string GetLanguageSpecificText(string textId,
+            ConfigurationWizardModel configurationWizardModel)
         {
-            // An empty id skips the lookup and leaves the text null; a non-empty id requires a
-            // model whose service is set.
-            if (string.IsNullOrEmpty(_textId)) return;
-            var text = _configurationWizardModel.ConfigurationWizardService.GetLocaleText(_textId, Cyravex.Base.Services.TextTypes.TechnicalText);
-            _languageSpecificText = text;
+            // An empty id skips the lookup and gives null; a non-empty id requires a model whose
+            // service is set.
+            if (string.IsNullOrEmpty(textId)) return null;
+            return configurationWizardModel.ConfigurationWizardService.GetLocaleText(textId, Cyravex.Base.Services.TextTypes.TechnicalText);
         }
     }
 }
